The web check has no limit of its own on how long it waits for an answer. A server that accepts the connection and then hangs keeps a check waiting for the framework's default limit of 100 seconds, usually much longer than the check interval, and the failure is only counted once that wait ends. I want to be able to configure, per web check, how long a check waits for the response, with existing configurations behaving exactly as now. A timeout should count as an ordinary failure and be recognisable as a timeout in the log.

Today Do builds an HttpWebRequest from URL, sets default credentials and a NoCacheNoStore cache policy, and calls GetResponse inside an inner try. Nothing sets the request's Timeout, so every check waits as long as the framework allows, which is 100 seconds by default. A server that accepts the TCP connection but never answers therefore holds the check for that long before the WebException arrives and the failure counter moves. With a check interval of a few seconds and a ThresholdCount of three, reaching CompleteFailure takes minutes instead of seconds, because each failure costs the full default wait.

The need is a per-check limit on waiting for the response. I add a public int property, RequestTimeout, in milliseconds, next to ThresholdCount and URL, because those two are already configuration exposed as auto-properties that the constructor fills in. A value of zero or less means "leave the framework default alone". That keeps zero, the natural value for an unset int, as the backwards-compatible choice, and it avoids passing odd negative values into HttpWebRequest.Timeout, which only accepts non-negative values or Timeout.Infinite.

The constructor gets a trailing optional parameter, int requestTimeout = 0. The existing callers all pass eight arguments positionally: the factory in MMAction.CreateAction, the service setup and the tests. With an optional ninth parameter they compile unchanged and get zero, so their requests behave exactly as they do now. I prefer this to a second constructor overload because the class has a single constructor and a duplicated body would only drift. Reordering parameters or making the new one required is ruled out because those call sites must keep working.

I call it RequestTimeout rather than plain Timeout on purpose. The file has a using for System.Threading, which contains the Timeout class, and a member called Timeout on this class would shadow that type inside the class. It also reads ambiguously next to CheckInterval. RequestTimeout says exactly what it bounds.

In Do, right after the cache policy is set, the request's Timeout is set only when RequestTimeout is positive. I set only Timeout and not ReadWriteTimeout, because the body is never read: the response is closed straight away, so only the wait inside GetResponse matters. The comment above the inner try, which lists what GetResponse throws for, gains the timeout case, since a timeout is one more WebException that lands in the same catch and counts as a failure.

The catch block itself needs no new counting logic. A timeout raises a WebException whose Status is WebExceptionStatus.Timeout, and it already increments m_internalThresholdCount and goes through the Failure or CompleteFailure branch like a refused connection or a 500. What is missing is telling it apart in the log. I add one Notify line after the "Access failed." line, written only when the exception is a WebException with that status. It reports the limit that was in force, read from httpWeb.Timeout, so it shows the real value whether it came from RequestTimeout or from the framework default. httpWeb is declared in the outer try before the inner try, so it is in scope inside the inner catch. The info string passed to WriteResult stays as it is. The exception message already says the operation timed out, and the result text may be read by whatever consumes the results, so I leave its format alone.

Two examples. With RequestTimeout left at 0 and a server that hangs, the request keeps the default of 100000 ms and fails after that wait, with the same log lines as today plus "Timed out after 100000 ms." With RequestTimeout 5000 and a ThresholdCount of 3, each check gives up after about 5000 ms. The first two checks report Failure with counts 1 and 2, and the third reports CompleteFailure and resets the counter to 0, as before but within seconds. A server that answers in 200 ms is unaffected either way and reports Success with its measured time.

Edge cases. A negative RequestTimeout, including -1, is treated like zero and leaves the default in place. It does not mean infinite, and the property's doc comment says so. A very small positive value such as 1 ms will make almost every check time out. That is the configurer's choice and is not clamped. The reported response time on failure stays 0 as today, because the catch passes 0 to WriteResult. Errors raised while building the request, such as an invalid URL, still end in the outer catch as NotificationOnly, because the timeout is applied only after Create succeeds.

Beyond this file, MMActionWeb probably has no matching setting yet, so CreateAction keeps passing eight arguments. Wiring the setting into the stored configuration is a separate step and changes nothing here. The file's header comment gets one sentence stating that the optional limit exists and that a timeout counts like any other failure, so the description stays complete.

A test should pin down three things. An action built with the eight-argument constructor has RequestTimeout 0. An action built with a positive timeout against a local listener that accepts the connection and never answers reports Failure well before the default would expire, with the counter advancing. A CreateAction round trip still yields the configured ThresholdCount, which should keep its expected value of 4.

@@ -4,6 +4,8 @@
  * failures. Any exception from the request raises the counter, and the failure that reaches
  * ThresholdCount is reported as a complete failure and restarts the count. Errors raised while
  * building the request are reported as notification-only and leave the counter alone.
+ * An optional request timeout bounds how long one check waits for the response; a timeout is
+ * counted as a failure like any other error from the request.
  */
 namespace ZennoTo.WatchdogService.Actions
 {
@@ -43,6 +45,12 @@
         /// 監視対象のURLを取得または設定します。
         /// </summary>
         public string URL { get; set; }
+
+        /// <summary>
+        /// 応答を待つ時間 (ミリ秒) を取得または設定します。
+        /// 0 以下の場合は HttpWebRequest の既定のタイムアウトを使用します。
+        /// </summary>
+        public int RequestTimeout { get; set; }
 
         /// <summary>
         /// 指定されたアクティビティ間隔で設定された Web を監視するためのスレッドを作成します。
@@ -55,7 +63,8 @@
         /// <param name="direction">動作の方向。</param>
         /// <param name="thresholdCount">エラーと判断する数。</param>
         /// <param name="url">URL。</param>
-        public WSActionWeb(string name, int checkInterval, MMRecovery recovery, MMTargetServer server,  ref Log log, ActionDirection direction, int thresholdCount, string url) 
+        /// <param name="requestTimeout">応答を待つ時間 (ミリ秒) 。0 以下の場合は既定値。</param>
+        public WSActionWeb(string name, int checkInterval, MMRecovery recovery, MMTargetServer server,  ref Log log, ActionDirection direction, int thresholdCount, string url, int requestTimeout = 0) 
             : base(name, checkInterval, recovery, server, ref log)
         {
             this.Type = ActionType.Web; // 監視の種類
@@ -70,6 +79,10 @@
             this.ThresholdCount = thresholdCount;
 
             this.URL = url;
+
+            // Zero, the default for callers that pass no timeout, keeps the framework's own
+            // limit so that existing configurations behave as before.
+            this.RequestTimeout = requestTimeout;
             // The counter is the only state kept between calls to Do.
             m_internalThresholdCount = 0;
         }
@@ -96,9 +109,17 @@
                 // a local cache. The logged IsFromCache value shows whether that held.
                 httpWeb.CachePolicy = new HttpRequestCachePolicy(HttpRequestCacheLevel.NoCacheNoStore);
 
+                // 応答待ちのタイムアウト
+                // Only a positive value replaces the default. The body is never read, so the
+                // wait inside GetResponse is the only one that needs a limit.
+                if (this.RequestTimeout > 0)
+                {
+                    httpWeb.Timeout = this.RequestTimeout;
+                }
+
                 // GetResponse throws a WebException for error status codes such as 404 or 500 as
-                // well as for network failures, so all of these count as failures in the catch
-                // below.
+                // well as for network failures and timeouts, so all of these count as failures in
+                // the catch below.
                 try
                 {
                     // The stopwatch covers the request, the log line and closing the response. Its
@@ -139,6 +160,14 @@
 
                     this.Log.Write((int)LogType.Notify, string.Format("{0} (Web Object) in {1} (TargetServer Object) : URL={2} : Error : {3}", this.Name, this.TargetServer.Name, this.URL, e.ToString()), "WSActionWeb::Do");
                     this.Log.Write((int)LogType.Notify, string.Format("{0} (Web Object) in {1} (TargetServer Object) : URL={2} : Access failed. : Failure Count={3} of {4}", this.Name, this.TargetServer.Name, this.URL, m_internalThresholdCount.ToString(), this.ThresholdCount.ToString()), "WSActionWeb::Do");
+
+                    // A timeout is logged with the limit that was in force, whether configured or
+                    // the framework default, so a hanging server can be told apart from one that
+                    // refuses the connection or answers with an error status.
+                    if (webException != null && webException.Status == WebExceptionStatus.Timeout)
+                    {
+                        this.Log.Write((int)LogType.Notify, string.Format("{0} (Web Object) in {1} (TargetServer Object) : URL={2} : Timed out after {3} ms.", this.Name, this.TargetServer.Name, this.URL, httpWeb.Timeout.ToString()), "WSActionWeb::Do");
+                    }
 
                     // Real line breaks in the exception message are turned into the same literal
                     // backslash-r-n text as the rest of the string.
